The window for adding more items to a share can end in several ways: the user picks no files, the view model asks for the close, or the user dismisses it, possibly while an upload is still running. The code that opened the window cannot tell these apart today, so it cannot decide whether the share is worth refreshing or whether an upload was interrupted. Once the window has closed, its opener should be able to read which of these happened, with a dismissal during a running upload kept distinct from an ordinary one. How and when the window closes must not change.

The window has three ways to end, and the comment in the Closing handler already names them: a cancelled picker, a view-model request or the user. All three come together in that handler, which unhooks UploadWindowClose and resets the view model in the same way each time. That is right for cleaning up, but the cause of the close is known only for a moment, inside the branch or handler that calls Close, and then it is gone. Nothing in these lines keeps it.

That matters to whoever opens the window. ShareWindow creates it with itself as owner and passes the add-more-items actions to LoadInit, so it is the natural place to react when the window goes away. A cancelled picker means nothing was sent and nothing needs doing. A close requested by the view model probably means it has finished its work. A dismissal while the view model is busy means the result is uncertain. Today those three look identical from outside.

I want the window to record the cause and expose it as a read-only property, UploadCloseReason, backed by a small enum. The two causes the window knows for certain are written just before the matching Close call: NoFilesSelected in the picker branch and ViewModelRequest in ViewModel_UploadWindowClose. Everything else arrives at the Closing handler with the value still at NotClosed, so that is where a dismissal is recognised. This also covers closes that do not start from a button in this window, such as the owner going away, which is why I call the value Dismissed and do not claim that the user pressed something.

DialogResult is the obvious alternative, and I decide against it. WPF throws when DialogResult is set on a window that was not opened with ShowDialog, and how the owner shows this one still has to be checked. It also has too few values to separate an empty selection from an interrupted upload. A new event would work, but the window already raises Closed, and a property that can be read from a Closed handler, or after ShowDialog returns, serves both styles without another subscription to manage.

The distinction between Dismissed and DismissedDuringUpload comes from IsBusy on the view model, the same property the header comment ties to the progress overlay. Order is important here. Reset probably returns the view model to its idle state, so reading IsBusy after it could report an interrupted upload as a plain dismissal. I therefore read it before Reset and say so in a comment, because the two statements look harmless to swap.

Take a user who cancels the file picker. Under the present lines TryGetFilesSelection returns false, Close runs, and the opener learns only that the window is gone. Under the new lines the property is NoFilesSelected before Close is called. The Closing handler then finds a value other than NotClosed and leaves it alone, so the opener reads NoFilesSelected afterwards.

Now take a user who closes the window while IsBusy is true. At present the handler unhooks the event and resets the view model, and the opener sees exactly what it saw in the previous case. With the change the property is still NotClosed on entry, so it becomes DismissedDuringUpload, and only then does Reset run. The same action with IsBusy false gives Dismissed. If the view model raises UploadWindowClose while it still counts as busy, the result stays ViewModelRequest, because that value is set before Closing is reached.

Two edges deserve thought. If some other Closing handler cancelled the close, the property would already hold a reason although the window is still open. The existing handler has the same limitation, since it unhooks and resets without looking at e.Cancel, so I document the value as meaningful once the window has closed and do not try to roll it back. And if the data context were not an UploadItemsWindowViewModel, the handler would do nothing, as now, and a dismissal would leave NotClosed in place. There would be no IsBusy to ask in that case.

For callers the change is purely additive. The object initialiser with Owner and the call to LoadInit keep compiling and behave as before, and nobody is obliged to read the property. The setter is private, so only the window decides the reason. NotClosed comes first in the enum and is therefore the default, which means the constructor needs no extra work. The header comment describes how the window closes, so it should mention the recorded reason too.

A test should pin down each outcome after Closed: a picker that returns false gives NoFilesSelected, raising UploadWindowClose gives ViewModelRequest, and closing from outside gives DismissedDuringUpload or Dismissed according to IsBusy. The busy case is the most valuable, because it fails if someone later moves Reset ahead of the check. It is also worth asserting that the property reads NotClosed on a fresh window. These tests need an STA thread and a picker substitute registered in the service locator.

@@ -3,7 +3,9 @@
  * LoadInit. Once the window has rendered, it asks the user to pick files and hands them to the
  * view model. Cancelling the file picker closes the window at once, and the view model can also
  * close it through its UploadWindowClose event. Closing unhooks that event and resets the view
- * model, and a progress overlay shows while the view model is busy.
+ * model, and a progress overlay shows while the view model is busy. The window records why it
+ * closed in UploadCloseReason, so that its opener can tell a cancelled picker, a view-model
+ * request and a dismissal apart.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,37 @@
 
 namespace MeldaRix.Client.Windows.Ui.Windows.Share.Unified
 {
+    /// <summary>
+    /// Tells why an UploadItemsWindow closed.
+    /// </summary>
+    public enum UploadItemsCloseReason
+    {
+        /// <summary>
+        /// No reason for closing has been recorded yet.
+        /// </summary>
+        NotClosed,
+
+        /// <summary>
+        /// The file picker was cancelled, so no upload was started.
+        /// </summary>
+        NoFilesSelected,
+
+        /// <summary>
+        /// The view model asked for the window to close.
+        /// </summary>
+        ViewModelRequest,
+
+        /// <summary>
+        /// The window was closed from outside while the view model was not busy.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The window was closed from outside while the view model was still busy.
+        /// </summary>
+        DismissedDuringUpload
+    }
+
     /// <summary>
     /// Interaction logic for UploadItemsWindow.xaml
     /// </summary>
@@ -49,6 +82,7 @@
             ContentRendered -= UploadItemsWindow_ContentRendered;
             if (!Ioc.ServiceLocator.GetInstance<IFilesSelectHelper>().TryGetFilesSelection(AppResources.ExecuteUploadCommand_All_files, out var files))
             {
+                UploadCloseReason = UploadItemsCloseReason.NoFilesSelected;
                 Close();
                 return;
             }
@@ -62,6 +96,15 @@
             if (DataContext is UploadItemsWindowViewModel vm)
             {
                 vm.UploadWindowClose -= ViewModel_UploadWindowClose;
+                // The other ways of closing set their reason before they call Close. IsBusy has to
+                // be read before the reset below.
+                if (UploadCloseReason == UploadItemsCloseReason.NotClosed)
+                {
+                    UploadCloseReason = vm.IsBusy
+                        ? UploadItemsCloseReason.DismissedDuringUpload
+                        : UploadItemsCloseReason.Dismissed;
+                }
+
                 // Resetting on Closing covers every way the window closes: a cancelled picker, a
                 // view-model request or the user.
                 vm.Reset();
@@ -82,6 +125,7 @@
 
         private void ViewModel_UploadWindowClose(object sender, System.EventArgs e)
         {
+            UploadCloseReason = UploadItemsCloseReason.ViewModelRequest;
             this.Close();
         }
 
@@ -94,6 +138,14 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Why the window closed. Meaningful once the window has closed, for example in a Closed
+        /// handler.
+        /// </summary>
+        public UploadItemsCloseReason UploadCloseReason { get; private set; }
+        #endregion
+
         #region Protected methods
         protected override Grid BaseLayoutRoot => LayoutRoot;
 
